When someone opts out of both statement and patient marketing email in one request and a step fails, OptOutOfEmail returns only the failing step's own message. Nothing says whether the statement opt-out already took effect or marketing was never tried. For such combined requests, the returned and logged failure text should also state the outcome of each opt-out. Single opt-out failures keep today's text.

OptOutOfEmail runs up to two steps and keeps one result variable for both. The marketing step runs only when result.IsSuccess still holds after the statement step, and it then overwrites result. At the end, a failure is logged and returned using nothing but result.ResultMessage. With both flags set, that text can come from two very different situations: the statement step failed and marketing never ran, or the statement opt-out went through and marketing failed. In the second case the person is already half opted out, and the method drops that fact although it knew it a moment earlier.

The missing piece is small: whether result was successful just before the marketing decision. I capture that in a local and use it both in the existing condition and when wording the failure. Running marketing even after a failed statement step would be another way to shrink the ambiguity, but the comment above the condition makes the ordering deliberate, and it would change which commands execute. Putting more data on CommandResult would reach into a shared type for one method's need. Extending the message stays inside this service and leaves the success path as it is.

Suppose both flags are set and the failing command's message is "Timeout". Today the caller gets "Timeout" whichever step failed. Afterwards, a statement failure gives "Timeout (statement opt-out failed, patient marketing opt-out not attempted)", and a marketing failure gives "Timeout (statement opt-out completed, patient marketing opt-out failed)". With only the marketing flag set, a failure still returns plain "Timeout", because there is no second step to report on. The same goes for a request with only the statement flag.

The command's message stays at the front, so anything that checks how the text begins keeps working. A caller that compares the whole text for a combined request would notice the difference; I think that is unlikely, but it still has to be checked, as does any screen that shows this text directly. If a command fails with a null message, string.Format treats it as empty, so a combined request still reports the state of both steps. A command that throws instead of returning a failed result still propagates its exception from here, with no added wording. The log entry and the returned result share one string, so support staff and the caller read the same thing.

Tests should pin down four failures: both flags with the statement command failing, also asserting that the marketing command is never created; both flags with marketing failing; and each flag alone, where the message must equal the command's own text exactly. One more case with both commands succeeding should confirm that the result is still a plain success.

@@ -53,17 +53,20 @@
             // Marketing runs only if the statement step succeeded or was skipped. For example, a
             // failed statement opt-out leaves result holding its message, and the marketing
             // command never executes.
-            if(result.IsSuccess && emailOptOutDto.IsOptOutPatientMarketing)
+            var statementPassedOrSkipped = result.IsSuccess;
+            if(statementPassedOrSkipped && emailOptOutDto.IsOptOutPatientMarketing)
             {
                 result = OptOutOfPatientMarketingEmail(emailOptOutDto);
             }   
 
             if(!result.IsSuccess)
             {
-                _logger.Error("OptOutOfEmail Failure {0}", result.ResultMessage);
+                var failureMessage = DescribeFailure(emailOptOutDto, statementPassedOrSkipped, result.ResultMessage);
+                _logger.Error("OptOutOfEmail Failure {0}", failureMessage);
+                return CommandResult.Failure(failureMessage);
             }
 
-            return result.IsSuccess ? CommandResult.Success() : CommandResult.Failure(result.ResultMessage);
+            return CommandResult.Success();
         }
 
         public CommandResult<EmailOptOutDto> GetOptOutOfEmailDetails(string accessCode)
@@ -83,6 +86,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// When both opt-outs were requested, adds the outcome of each one after the failing
+        /// command's message. A single opt-out keeps the command's message as it is.
+        /// </summary>
+        private static string DescribeFailure(EmailOptOutDto emailOptOutDto, bool statementPassed, string commandMessage)
+        {
+            if (!emailOptOutDto.IsOptOutStatement || !emailOptOutDto.IsOptOutPatientMarketing)
+            {
+                return commandMessage;
+            }
+
+            var outcome = statementPassed
+                ? "statement opt-out completed, patient marketing opt-out failed"
+                : "statement opt-out failed, patient marketing opt-out not attempted";
+
+            return string.Format("{0} ({1})", commandMessage, outcome);
         }
 
         private ActionResult OptOutOfStatementEmail(EmailOptOutDto emailOptOutDto)
